The small snake boss repeats its attacks in one fixed order, so after a single cycle a player knows every move in advance. It also ignores the fight: it takes its summon turn when the world is too full to spawn a worm, which leaves a dead pause. Each phase should keep its current opening attack, then use its attacks in varying order, each once per round and never the same one twice running. The claw should be favoured when the hero is already in melee reach, and summoning should be put off while it cannot spawn anything.

The think loop holds an array in `curPhase` and a position in `phaseIndex`. It runs `curPhase[phaseIndex]`, advances the position if the phase did not change meanwhile, wraps at the array length, then yields a gap of `2f`. Nothing in that path looks at the hero, the room or chance, so the order of attacks is exactly the order in which the array was typed. For a boss fight that is a real weakness, because the array is short and the player has the whole script after one lap.

Phase 1 makes this concrete. Its entries are `CLAW3`, `BREATH`, `MULTI_SHOT` and `AROUND_SHOT`, so the boss plays those four and then returns to `CLAW3` at index 0, forever. The second lap is identical to the first. Standing next to the boss or far from it makes no difference to which attack comes next.

The summon turn has a second problem. `CO_RunSummon` spawns a worm only when `MonsterCount <= 8`. With a count of 9 the condition is false, the coroutine reaches its end without doing anything, and the loop goes on to the `2f` gap. That turn is spent on nothing. It is most awkward at the phase change, because `SetPhase2` sets the index to 0 and the phase 2 list begins with `SUMMON`: in a crowded room the second phase opens with a pause.

The obvious cheap answer is a random index each turn. I don't want that, because pure chance can repeat one attack several times and leave another out for a long while, which reads as broken rather than lively. A round that works like a small deck suits this better. All patterns of the phase go in, each draw takes one out, and the deck is refilled when nothing usable is left. The player still meets the full set of attacks, but can't recite the order.

A deck has one seam, which is the refill. If `BREATH` is the last draw of one round it could also be the first of the next. I therefore remember the pattern drawn last and leave it out of the candidates. Within a round that rule costs nothing, since a drawn pattern has already left the deck. It only matters on the first draw after a refill, and by the second draw the skipped pattern is eligible again.

Openings are worth keeping as authored. Phase 1 starts with the claw and phase 2 with the summon, and the second looks like a deliberate signal that the fight has changed. `StartPhase` sets a flag, and the first draw after it takes `curPhase[0]` if that pattern can run. This lets the array keep a meaning for its first entry while the order of the others stops mattering. The opener deliberately bypasses the no-repeat rule, so a phase start always means the same thing.

To put off summoning I need the spawn limit in two places: when choosing and when spawning. I move the comparison into `CanSummon` with the same limit of 8, and both places ask it. The check inside `CO_RunSummon` has to stay, because the draw happens before the coroutine is run and a monster might arrive in between. If that happens the turn still ends quietly, exactly as it does now, only much less often.

A held-back `SUMMON` stays in the deck, so it becomes available as soon as the world has room. The edge case is a round in which it is the only thing left while the world is still full. Then there are no candidates, and the deck is cleared and refilled from the phase list. Clearing first matters: otherwise a second `SUMMON` would pile up beside the old one. The summon is simply missed for that round, which is better than stalling the boss until a monster dies.

For the claw I use a weight instead of a hard rule. If the hero being in reach forced `CLAW3`, a player who hugs the boss would get it first in every round where it is allowed, which is just another script. With weight 3 against 1 for everything else, proximity shifts the odds without settling them. The test for reach is `MeleeSensor.HasTarget` on the actor, probably the same signal the claw's own approach relies on, so the two should agree on what close means.

Here is a draw with numbers. Suppose a phase 1 round has just ended on `BREATH` and the hero is in melee reach. The candidates are `CLAW3`, `MULTI_SHOT` and `AROUND_SHOT` with weights 3, 1 and 1, a total of 5. `UnityEngine.Random.Range( 0, 5 )` gives 0 to 4: rolls 0, 1 and 2 pick the claw, 3 picks `MULTI_SHOT` and 4 picks `AROUND_SHOT`. Out of reach, the three are equally likely. Under the present lines `BREATH` is always followed by `MULTI_SHOT` whatever the hero does.

Now the crowded phase change. Say `CLAW3` is running when `SetPhase2` is called and the count is 9. Today the next turn is `SUMMON`, nothing spawns, and the gap passes. With the new choice the opener can't run, so the draw falls through to the ordinary candidates, minus `SUMMON` and minus `CLAW3`, and the boss attacks. If the count is 8, the opener is allowed and a worm appears, as it does now.

The phase change in the middle of a pattern also gets simpler. The loop currently captures `running_phase` so that it doesn't advance an index that `SetPhase2` has just reset. In the new flow a pattern leaves the deck before it runs, and there is no bookkeeping afterwards. `SetPhase2` can replace the list and deck at any moment, and the next draw sees the new phase. Calling it during the gap works for the same reason, because the draw comes after the gap.

The battle code obtains this AI by casting `boss.Actor.AiRunner` to `SnakeSmallBossAI`, so the public surface has to hold still. `SetPhase2` keeps its name and signature and still leads with the summon whenever it can spawn. The length of the gap is also unchanged. What a player notices is limited to which attack comes next and the loss of the empty summon turn.

A test should pin the rules and not particular sequences. Over many draws, each phase must begin with its first entry when that can run, no ordinary draw may equal the one before it, and a phase 1 round must contain all four patterns once. With the count held at 9, `SUMMON` must never be drawn, and it must return once the count falls to 8. Switching phase in the middle of a round should leave nothing of the old deck behind. The claw's weight needs only a loose statistical check, with the hero in reach and then out of it.

@@ -1,6 +1,8 @@
 /*
- * Drives the small snake boss with an endless coroutine that steps through a fixed list of attack
- * patterns, moving to a spot in the boss room before most attacks. OnRun looks up the action
+ * Drives the small snake boss with an endless coroutine that draws attack patterns in rounds. Each
+ * phase opens with the first entry of its list, then plays the rest in a varying order that takes
+ * the hero's distance and the monster count into account. The boss moves to a spot in the boss
+ * room before most attacks. OnRun looks up the action
  * runners by key and starts CO_Think as a job, while OnTick refreshes the AI board target and
  * facing every tick. SnakeWitchBattle must assign BossRoomSetting before the first move pattern
  * runs, because the corner and center pickers read it. It also calls SetPhase2 to swap in the
@@ -32,12 +34,27 @@
 		private ActorMotionActionRunner runnerAroundShot;
 
 		/// <summary>
-		/// curPhase and phaseIndex are shared between CO_Think and SetPhase2, and SetPhase2 may
-		/// replace both while a pattern is still running.
+		/// SUMMON is available only while the world holds at most this many monsters.
+		/// </summary>
+		private const int SUMMON_MONSTER_LIMIT = 8;
+		/// <summary>
+		/// Draw weight of CLAW3 while the hero is in melee reach. Every other case weighs 1.
+		/// </summary>
+		private const int MELEE_CLAW_WEIGHT = 3;
+
+		/// <summary>
+		/// The phase state is shared between CO_Think and SetPhase2, and SetPhase2 may replace it
+		/// while a pattern is still running. roundPatterns holds what is left of the current round.
 		/// </summary>
 		private Patterns[] curPhase;
-		private int phaseIndex = 0;
-
+		private bool isPhaseOpening;
+		private Patterns lastPattern = Patterns.IDLE;
+		private readonly List<Patterns> roundPatterns = new List<Patterns>();
+		private readonly List<Patterns> candidates = new List<Patterns>();
+
+		/// <summary>
+		/// The first entry of a phase list opens the phase. The order of the others has no meaning.
+		/// </summary>
 		private Patterns[] phase1 = new Patterns[]{
 			Patterns.CLAW3,
 			Patterns.BREATH,
@@ -45,7 +62,8 @@
 			Patterns.AROUND_SHOT
 		};
 		/// <summary>
-		/// After the switch this list starts with SUMMON, because SetPhase2 resets the index to 0.
+		/// After the switch SUMMON comes first, unless the world is too full to spawn a worm. In
+		/// that case it stays in the round and is drawn once there is room.
 		/// </summary>
 		private Patterns[] phase2 = new Patterns[]{
 			Patterns.SUMMON,
@@ -104,25 +122,14 @@
 
 		IEnumerator CO_Think()
 		{
-			curPhase = phase1;
-			phaseIndex = 0;
+			lastPattern = Patterns.IDLE;
+			StartPhase( phase1 );
 			while( true )
 			{
-				// running_phase captures the list before the pattern runs. If SetPhase2 fires
-				// during the pattern, curPhase no longer matches and the increment is skipped, so
-				// phase2[0] (SUMMON) runs next instead of phase2[1]. Example: MULTI_SHOT at phase
-				// 1 index 2 is running when phase 2 begins; the index stays 0 and SUMMON follows.
-				var running_phase = curPhase;
-				yield return CO_RunPattern( curPhase[phaseIndex] );
-
-				if ( running_phase == curPhase ) {
-					phaseIndex++;
-					// The index wraps after the last entry. In phase 1, for example, AROUND_SHOT
-					// at index 3 is followed by CLAW3 at index 0.
-					if ( phaseIndex >= curPhase.Length ) { 
-						phaseIndex = 0; 
-					}
-				}
+				// The pattern leaves the round before it runs, so nothing has to be updated
+				// afterwards. If SetPhase2 fires during the pattern or the gap, the next draw
+				// already comes from the new phase.
+				yield return CO_RunPattern( DrawPattern() );
 
 				// This is the gap between patterns, yielded to the job runner as a plain 2f.
 				yield return 2f;
@@ -131,8 +138,92 @@
 
 		public void SetPhase2()
 		{
-			curPhase = phase2;
-			phaseIndex = 0;
+			StartPhase( phase2 );
+		}
+
+		/// <summary>
+		/// Switches to the given list, drops what was left of the old round and lets the first
+		/// entry open the phase.
+		/// </summary>
+		void StartPhase( Patterns[] phase )
+		{
+			curPhase = phase;
+			isPhaseOpening = true;
+			RefillRound();
+		}
+
+		void RefillRound()
+		{
+			roundPatterns.Clear();
+			roundPatterns.AddRange( curPhase );
+		}
+
+		/// <summary>
+		/// Chooses the next pattern and takes it out of the round. A new round begins when no
+		/// usable pattern is left, which includes a round holding only a blocked SUMMON.
+		/// </summary>
+		Patterns DrawPattern()
+		{
+			if ( isPhaseOpening )
+			{
+				isPhaseOpening = false;
+				if ( CanRunPattern( curPhase[0] ) )
+				{
+					return TakePattern( curPhase[0] );
+				}
+			}
+
+			CollectCandidates();
+			if ( candidates.Count == 0 )
+			{
+				RefillRound();
+				CollectCandidates();
+			}
+
+			return TakePattern( PickWeighted() );
+		}
+
+		Patterns TakePattern( Patterns p )
+		{
+			roundPatterns.Remove( p );
+			lastPattern = p;
+			return p;
+		}
+
+		/// <summary>
+		/// Leaving out lastPattern matters only right after a refill, where the last draw of the
+		/// old round could otherwise be repeated at once.
+		/// </summary>
+		void CollectCandidates()
+		{
+			candidates.Clear();
+			foreach ( var p in roundPatterns )
+			{
+				if ( p != lastPattern && CanRunPattern( p ) )
+				{
+					candidates.Add( p );
+				}
+			}
+		}
+
+		Patterns PickWeighted()
+		{
+			var total = 0;
+			foreach ( var p in candidates )
+			{
+				total += GetWeight( p );
+			}
+
+			var roll = UnityEngine.Random.Range( 0, total );
+			foreach ( var p in candidates )
+			{
+				roll -= GetWeight( p );
+				if ( roll < 0 )
+				{
+					return p;
+				}
+			}
+			return candidates[candidates.Count - 1];
 		}
 
 		enum Patterns
@@ -184,11 +275,31 @@
 			}		
 		}
 
+		int GetWeight( Patterns p )
+		{
+			if ( p == Patterns.CLAW3 && this.Actor.MeleeSensor.HasTarget )
+			{
+				return MELEE_CLAW_WEIGHT;
+			}
+			return 1;
+		}
+
+		bool CanRunPattern( Patterns p )
+		{
+			return p != Patterns.SUMMON || CanSummon();
+		}
+
+		bool CanSummon()
+		{
+			return BattleStage.Shared.World.MonsterCount <= SUMMON_MONSTER_LIMIT;
+		}
+
 		IEnumerator CO_RunSummon()
 		{
-			// A worm is spawned only while the world holds at most 8 monsters. Otherwise the
-			// pattern ends at once with nothing spawned.
-			if ( BattleStage.Shared.World.MonsterCount <= 8 )
+			// DrawPattern already holds SUMMON back while the world is too full. The check is
+			// repeated here in case monsters arrived since the draw; the pattern then ends at
+			// once with nothing spawned.
+			if ( CanSummon() )
 			{
 				var modelkey = "WORM@MON";
 				var worm_model = LocalDBExtension.GetKeyedModel<AiActorBaseModel>( modelkey );
